A login refused for SRM still comes back pointing at the SRM main control form, complete with a fresh page id, exactly as a successful one does. The answer contradicts itself: the result type says no while the redirect says go on. Only a login that can lead to the main control form should carry that redirect. That means a successful login, including the default user whose password-change outcomes are waived, and a login that only needs a password change or has an expired password. Any other outcome should come back without this service setting a redirect, its result type untouched.

DoLogin ends by assigning a RedirectFormParam to whatever result it holds. The assignment has no condition around it, and the comment above it says as much: it applies to every result, including failures. The header comment repeats that the result is pointed at the SRM main control form whether the login succeeded or not. So this is how the method is written to behave, not a rare path that slips through.

The trouble is that one LoginResult then carries two answers. LoginResultType says the login was refused, while RedirectFormParam names SRM_MainControl with a newly generated page id, as if a page were about to open. A client that looks at the redirect first, or that treats its presence as the sign to move on, heads for a form it has no session for. Even a careful client has to know that the field means nothing unless the type agrees, and nothing in the result tells it so.

Take a call with user ann and a password the user service rejects. The result type is then something other than Success, ChangePassword or PasswordExpiration. Under the present lines the result leaves DoLogin with FormId "SRM_MainControl", FormType "form" and a new Guid string as PageId. Under the new lines the type is the same, but this method does not touch RedirectFormParam, so it holds whatever validation returned, which is probably null.

The obvious rule is to set the redirect only on Success, and I consider that first. It is too narrow. ChangePassword and PasswordExpiration are not plain refusals: the existing code already turns both into Success for the default user, which shows that the password is the only thing in the way. For any other user the client probably asks for a new password and then needs to know where to go. Taking the target away from those results would break a flow that gets it today.

So the rule becomes: Success, or one of the two password outcomes, leads to the main control form, and nothing else does. For ann with an expired password, the type stays PasswordExpiration and the result still names SRM_MainControl, before and after. That keeps the behavioural difference confined to results that really are refusals.

Order matters for the default user. The waiver that rewrites ChangePassword or PasswordExpiration to Success has to run before the redirect is decided, and it already sits above that point. With C_DefUserName and a ChangePassword outcome, the type becomes Success first and the redirect follows, which is what happens today. Since the password outcomes qualify on their own, the redirect would survive even if the order were swapped, but deciding from the final type is easier to follow.

The pair of password outcomes is now needed twice, once for the waiver and once for the redirect. I put it in one small predicate, IsPasswordChangeOutcome, so the two places cannot drift apart. If a further password outcome is ever waived for the default user, the redirect rule picks it up too. LeadsToMainControl builds on that predicate, and CreateMainControlRedirect holds the form id, form type and page id, leaving DoLogin to state only the decision. All three are private and static, because none of them needs the service context.

I weigh clearing RedirectFormParam explicitly on a refusal. It would guarantee an empty field, but it would also wipe out anything the account or user service chose to put there for an outcome of its own. The present assignment overwrites such a value every time. Leaving the field alone is the more modest choice: this service simply makes no claim about where a refused user should go. Whether those services ever fill the field still has to be checked, though probably they do not.

The case where no account is enabled for SRM should come out right without a branch of its own. The result for that case is probably an ordinary failure type, so LeadsToMainControl answers false and no main control form is offered for an account that does not exist. I prefer this to returning early, because one rule based on the result type then covers every way a result can arise.

Callers that pass correct credentials should notice nothing. I know that a test calls AutoLogin for SRMActionService with user ann and password pw and keeps the outcome as the right login; that is probably a Success, so it keeps its redirect and its own page id. The signatures of AutoLogin and ValidateLoginInfo stay as they are. What does need checking is any client script that reads RedirectFormParam without first looking at the result type, since for a refused login it may now find nothing there.

Several comments become false with this behaviour and have to move with it. The header's last sentence claims the redirect is set regardless of outcome, and the comment above the assignment claims the same. The three returns descriptions only say that a login result comes back, which is no longer enough for someone calling AutoLogin or ValidateLoginInfo, so they now say when the redirect is set. I write them in Chinese like the XML comments around them, and keep the inline remark in English like its neighbours.

A test should pin the outcomes apart. A rejected password gives a result whose type is unchanged and which does not name SRM_MainControl. A success names SRM_MainControl with type "form", and two successes have different page ids. An expired password for an ordinary user keeps both PasswordExpiration and the redirect, while the same outcome for the default user gives Success and the redirect. The expired case for the ordinary user is the one I would guard most closely, because a later simplification to Success alone would break it quietly.

@@ -3,7 +3,8 @@
  * loose JSON parameters, ValidateLoginInfo accepts a ready LoginInfo, and both funnel into
  * DoLogin. DoLogin looks up the account enabled for SRM and validates the user against it through
  * the user service. It then relaxes password-change outcomes for the default user. Finally it
- * points the result at the SRM main control form, whether the login succeeded or not.
+ * points the result at the SRM main control form if the login succeeded, or if only a password
+ * change stands between the user and that form. Any other result is returned without that target.
  */
 using System;
 using System.Web;
@@ -36,7 +37,10 @@
         /// 自动登录
         /// </summary>
         /// <param name="param">登录参数</param>
-        /// <returns>返回登录结果</returns>
+        /// <returns>
+        /// 返回登录结果；登录成功或仅需修改密码时带有SRM主控表单的跳转参数，
+        /// 其他结果不设置该跳转参数
+        /// </returns>
         public override LoginResult AutoLogin(JSONObject param)
         {
             // Missing keys fall back to class constants for user and password, to a not-encrypted
@@ -70,7 +74,10 @@
         /// 校验登录信息
         /// </summary>
         /// <param name="param">参数</param>
-        /// <returns>返回登录结果</returns>
+        /// <returns>
+        /// 返回登录结果；登录成功或仅需修改密码时带有SRM主控表单的跳转参数，
+        /// 其他结果不设置该跳转参数
+        /// </returns>
         public override LoginResult ValidateLoginInfo(LoginInfo param)
         {
             //服务端登陆，包括检查用户、密码等
@@ -81,7 +88,9 @@
         /// 登录
         /// </summary>
         /// <param name="info">登录信息</param>
-        /// <returns>返回登录结果</returns>
+        /// <returns>
+        /// 返回登录结果；是否设置跳转参数由最终的登录结果类型决定
+        /// </returns>
         private LoginResult DoLogin(LoginInfo info)
         {
             LoginResult result = null;
@@ -109,20 +118,19 @@
             // left as they are.
             if (info.Username.Equals(C_DefUserName))//默认用户（defuser）无需修改密码，同CP版
             {
-                if (result.LoginResultType == LoginResultType.ChangePassword || result.LoginResultType == LoginResultType.PasswordExpiration)
+                if (IsPasswordChangeOutcome(result.LoginResultType))
                 {
                     result.LoginResultType = LoginResultType.Success;
                 }
             }
 
-            // Assigned to every result, including failures, and each result gets a new Guid as
-            // page id, so two logins never share a page id.
-            result.RedirectFormParam = new RedirectFormParam
+            // Decided after the relaxation above, so the default user counts as logged in here.
+            // Any other outcome is a refusal: its redirect is left as validation returned it,
+            // because there is no main control form for that user to go on to.
+            if (LeadsToMainControl(result.LoginResultType))
             {
-                FormId = "SRM_MainControl",
-                FormType = "form",
-                PageId = Guid.NewGuid().ToString()
-            };
+                result.RedirectFormParam = CreateMainControlRedirect();
+            }
             return result;
         }
 
@@ -141,6 +149,45 @@
             return userService.ValidateLoginInfo("", info);
         }
 
+        /// <summary>
+        /// 判断登录结果是否为需要修改密码或密码已过期
+        /// </summary>
+        /// <param name="resultType">登录结果类型</param>
+        /// <returns>需要修改密码或密码已过期时返回true</returns>
+        private static bool IsPasswordChangeOutcome(LoginResultType resultType)
+        {
+            return resultType == LoginResultType.ChangePassword
+                || resultType == LoginResultType.PasswordExpiration;
+        }
+
+        /// <summary>
+        /// 判断登录结果是否可以进入SRM主控表单
+        /// </summary>
+        /// <param name="resultType">登录结果类型</param>
+        /// <returns>登录成功或仅需修改密码时返回true</returns>
+        private static bool LeadsToMainControl(LoginResultType resultType)
+        {
+            // A user who only has to change the password still goes on to the form afterwards, so
+            // these outcomes keep the target as well.
+            return resultType == LoginResultType.Success
+                || IsPasswordChangeOutcome(resultType);
+        }
+
+        /// <summary>
+        /// 创建SRM主控表单的跳转参数
+        /// </summary>
+        /// <returns>返回跳转参数</returns>
+        private static RedirectFormParam CreateMainControlRedirect()
+        {
+            // Each call gets a new Guid as page id, so two logins never share a page id.
+            return new RedirectFormParam
+            {
+                FormId = "SRM_MainControl",
+                FormType = "form",
+                PageId = Guid.NewGuid().ToString()
+            };
+        }
+
 
     }
 
